Every user row has a Palms cell that holds a nested DataTable. Fingers and Faces each have a builder for their nested table, but Palms has none. Any code that stores palm templates has to put the schema together by hand. A ready-made, typed palm template table should be available like the other two.

The user information table declares Palms as a typeof(DataTable) column, next to Fingers and Faces. The header comment says that the Fingers and Faces columns share their names with the tables that GenerateFingerTable and GenerateFacesTable create. Palms is left out of that pairing because nothing in the class produces a table for it. The device connector calls the four existing generators. Any palm data it handles is therefore probably built on an ad hoc schema, or the Palms cells are simply left empty. That is the gap: one of the three nested-table columns has no matching schema.

The fix is a public static GeneratePalmsTable that returns a new, empty table named "Palms", so the table name matches its column in the same way "Fingers" and "Faces" do. I base its columns on the finger table rather than the face table. The face schema carries imageLen, imageData, numOfTemplate and flag, which belong to face enrollment. A palm is stored as a template the way a finger is, so index, template, templateLength and templateBytes cover it. As in the finger table, template and templateBytes are two independent representations that the table does not keep in step. The doc comment says this, so nobody assumes otherwise.

Nothing existing changes. The other generators keep their names, columns and order, and every current caller gets exactly the tables it gets today. The only other text to fix is the file header: once palms have a builder, its sentence about matching names should cover Palms and the new method too.

Today a caller that wants a palm table has no builder to call. GenerateFingerTable().TableName is "Fingers", and that is the closest thing available. With the new method, GeneratePalmsTable().TableName is "Palms", Columns.Count is 4, Rows.Count is 0, and templateBytes has DataType byte[]. A test should pin down that table name, the four column names and their types, an empty row set, and a fresh instance on each call. It should also check that the result can be stored in a Palms cell of a row from GenerateUserInformationTable.

@@ -2,8 +2,8 @@
  * Builds empty DataTable schemas for user records, their biometric templates and access-log
  * entries. Each method returns a new table with named, typed columns and no rows, so callers fill
  * and own it. The user table nests whole tables in its Fingers, Faces and Palms cells, and its
- * Fingers and Faces columns share their names with the tables GenerateFingerTable and
- * GenerateFacesTable create.
+ * Fingers, Faces and Palms columns share their names with the tables GenerateFingerTable,
+ * GenerateFacesTable and GeneratePalmsTable create.
  */
 using System;
 using System.Data;
@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Builds the nested table held in the Palms cell of a user row. Like a finger template, a
+        /// palm template can be held as text in template and as raw bytes in templateBytes, and
+        /// the table does not keep these two columns in step.
+        /// </summary>
+        public static DataTable GeneratePalmsTable()
+        {
+            DataTable table = new DataTable("Palms");
+            table.Columns.Add("index", typeof(int));
+            table.Columns.Add("template", typeof(string));
+            table.Columns.Add("templateLength", typeof(int));
+            table.Columns.Add("templateBytes", typeof(byte[]));
+            return table;
+        }
+
+        /// <summary>
         /// There is one row per log entry. DateTime is a typed column, so device timestamps must be
         /// turned into DateTime values before rows are added.
         /// </summary>
